LookupWithMetadataJA can write user groups as negated IDs when converting to an API lookup, but it cannot read them back. A lookup whose item is -7 loads as plain item -7 with no structure type, so its JSON no longer says that it means user group 7. Callers should be able to ask, when constructing, loading or adapting from an API lookup, and when constructing or adapting from a numeric ID, for negative IDs to be understood as user groups. Without that request, every existing call must behave exactly as it does now.

The adaptor has a convention that works in one direction only. In ToApiObject, when negateGroups is set and the item's structure type is MFMetadataStructureItemUserGroup, the resolved ID is multiplied by -1, so group 7 goes out as -7. LoadApiObject knows nothing of this. It stores lookup.Item as it comes and always passes MFMetadataStructureItemNone, so the one sign that marks a group is kept as a number and never given its meaning.

The cost shows as soon as the loaded adaptor is used for something other than sending it straight back. An item of -7 with no structure type is a strange thing to put in JSON: a reader has to know the sign convention to see a group there. Code that tests the item for a user group, as ToApiObject itself does, also gets the wrong answer, because the structure type says nothing.

I can't simply treat every negative ID as a group. A lookup may point into any value list or object type, and the adaptor has no way to tell from the number alone that the item comes from a users-or-groups property. Only the caller knows that, just as only the caller knows when to negate on the way out. So the reading side gets an explicit choice with the same shape as the writing side: a boolean next to the API object, with the existing method delegating to it with false. I call it negatedGroups, since here it describes the incoming data and does not ask for a negation.

Inferring the group from ObjectType is the other route the loaded fields suggest. I leave it alone, because it would change what existing callers receive, and it would rest on which object type such lookups carry, which the conversion code does not settle. A property on the adaptor is no better: loading happens during construction, probably through the base constructor, so a property set afterwards would come too late.

Take an API lookup with Item equal to -7. Today LoadApiObject stores a JsonLookupItemAdaptor built from -7 and MFMetadataStructureItemNone. With negatedGroups set, it stores one built from 7 and MFMetadataStructureItemUserGroup. With the option off, the same lookup still gives -7 and no structure type. An ordinary user with Item 12 gives 12 and no structure type either way, since the test is strictly below zero, and 0 stays untouched too.

Construction needs its own entry points, because that is how these adaptors are normally made. The constructor taking an API lookup and the flag starts from the empty adaptor and then loads the given lookup with the flag. That means a default lookup is loaded first, which is a little redundant, but it avoids loading the real one once with the wrong meaning and then correcting it. A null lookup still reaches the ArgumentNullException in the load method. The numeric constructor chains to the existing one and replaces Item only for a negative ID with the flag on, so the present conversion from int remains in use for everything else.

TryAdapt has to follow, otherwise a caller with loosely typed values would have to repeat its type checks just to pass the flag. The two-argument form keeps its signature and forwards false. In the new form the flag matters for an API lookup, an int and a long; the long still goes through Convert.ToInt32, so a value outside the int range throws as before. With the flag set, a boxed -7 becomes user group 7, where today it becomes an item set from -7. Existing adaptors, strings and JObject values ignore the flag, because they can already carry a structure type or a reference of their own. The summary's remark about implicit conversions also needs correcting, since numbers now go through the constructor directly.

Callers elsewhere keep what they have. LookupsWithMetadataJA and TypedValueWithMetadataJA both build this adaptor from a single API lookup, and that constructor is unchanged and ends in the load with the flag off. They also offer negateGroups on the way out, so they are natural places to adopt the new choice later, but that is a separate decision.

One consequence deserves care. A group loaded with the flag holds a positive ID, so converting it back without negateGroups should yield 7 and not -7. That is the meaning of the writing flag, but a caller who opts in on one side should opt in on the other. I also still want to check whether an item with a user group structure type carries a value list in its reference, because ToApiObject uses that to set the object type.

Tests should pin the pairs that matter: -7 with and without the flag, through both constructors and through TryAdapt with an int, a long and an API lookup, checking ID and structure type each time. A positive ID and 0 with the flag on should come out with no group marking. A round trip of group 7, written with negateGroups and loaded with negatedGroups, should end as group 7 again.

@@ -4,7 +4,8 @@
  * ToApiObject, which can resolve references against a vault. LookupWithMetadataJA holds a
  * TypedValueMetadataJA for its metadata, so loading or rebuilding a lookup also loads or rebuilds
  * that metadata. A lookup can also be created from an int ID, a string reference, an API object or
- * a JSON object, through the constructors, the implicit conversions and TryAdapt.
+ * a JSON object, through the constructors, the implicit conversions and TryAdapt. User groups
+ * that were written as negated IDs can be read back as user groups on request.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,6 +46,26 @@
         {
         }
 
+        /// <summary>
+        /// With negatedGroups set, a negative item ID is read as a user group, which reverses
+        /// what ToApiObject does with negateGroups.
+        /// </summary>
+        public LookupWithMetadataJA(LookupWithMetadata lookup, bool negatedGroups)
+            : this()
+        {
+            LoadApiObject(lookup, negatedGroups);
+        }
+
+        /// <summary>
+        /// With negatedGroups set, a negative ID names a user group, e.g. -7 is user group 7.
+        /// </summary>
+        public LookupWithMetadataJA(int id, bool negatedGroups)
+            : this(id)
+        {
+            if (negatedGroups && id < 0)
+                Item = new JsonLookupItemAdaptor(-id, MFMetadataStructureItem.MFMetadataStructureItemUserGroup);
+        }
+
         public LookupWithMetadataJA(int id)
             : this()
         {
@@ -77,21 +98,30 @@
 
         /// <summary>
         /// Returns true for an existing adaptor (returned as it is), an API lookup (wrapped), an
-        /// int, long or string (through the implicit conversions) or a JObject (deserialized). Any
+        /// int, long or string (through the matching constructor) or a JObject (deserialized). Any
         /// other type, null included, leaves lookup null and returns false, while a long outside
         /// the int range makes Convert.ToInt32 throw OverflowException.
         /// </summary>
         public static bool TryAdapt(object value, out LookupWithMetadataJA lookup)
+        {
+            return TryAdapt(value, false, out lookup);
+        }
+
+        /// <summary>
+        /// Accepts the same types as the overload above. With negatedGroups set, a negative ID in
+        /// an API lookup, an int or a long is read as a user group; the other types ignore it.
+        /// </summary>
+        public static bool TryAdapt(object value, bool negatedGroups, out LookupWithMetadataJA lookup)
         {
             lookup = null;
             if (value is LookupWithMetadataJA me)
                 lookup = me;
             else if (value is LookupWithMetadata lookupWithMeta)
-                lookup = new LookupWithMetadataJA(lookupWithMeta);
+                lookup = new LookupWithMetadataJA(lookupWithMeta, negatedGroups);
             else if (value is int)
-                lookup = (LookupWithMetadataJA)((int)value);
+                lookup = new LookupWithMetadataJA((int)value, negatedGroups);
             else if (value is Int64)
-                lookup = (LookupWithMetadataJA)Convert.ToInt32(value);
+                lookup = new LookupWithMetadataJA(Convert.ToInt32(value), negatedGroups);
             else if (value is string)
                 lookup = (LookupWithMetadataJA)((string)value);
             else if (value is Newtonsoft.Json.Linq.JObject)
@@ -113,14 +143,27 @@
         /// </summary>
         public override void LoadApiObject(LookupWithMetadata lookup)
         {
+            this.LoadApiObject(lookup, false);
+        }
+
+        /// <summary>
+        /// Copies the same fields as the overload above; negatedGroups tells whether a negative
+        /// item ID stands for a user group.
+        /// </summary>
+        public void LoadApiObject(LookupWithMetadata lookup, bool negatedGroups)
+        {
             if (lookup == null)
                 throw new ArgumentNullException("lookup");
             Deleted = lookup.Deleted;
             DisplayIdAvailable = lookup.DisplayIDAvailable;
             DisplayValue = lookup.DisplayValue;
             Hidden = lookup.Hidden;
-            // The numeric item ID is stored with no structure type.
-            Item = new JsonLookupItemAdaptor(lookup.Item, MFMetadataStructureItem.MFMetadataStructureItemNone);
+            // With negatedGroups set, a negative item ID is stored as a user group, e.g. -7 becomes
+            // group 7. Any other numeric item ID is stored with no structure type.
+            if (negatedGroups && lookup.Item < 0)
+                Item = new JsonLookupItemAdaptor(-lookup.Item, MFMetadataStructureItem.MFMetadataStructureItemUserGroup);
+            else
+                Item = new JsonLookupItemAdaptor(lookup.Item, MFMetadataStructureItem.MFMetadataStructureItemNone);
             ItemGuid = lookup.ItemGUID;
             ObjectFlags = lookup.ObjectFlags;
             ObjectType = lookup.ObjectType;
@@ -151,7 +194,8 @@
             {
                 lookup.Item = Item.ResolveID(vault);
                 // When negateGroups is set and the item is a user group, the resolved ID is
-                // negated, e.g. group 7 becomes -7.
+                // negated, e.g. group 7 becomes -7. LoadApiObject reverses this when its
+                // negatedGroups is set.
                 if (negateGroups && Item.StructureType == MFMetadataStructureItem.MFMetadataStructureItemUserGroup)
                     lookup.Item *= -1;
                 // A reference that names a value list other than -1 sets the object type;
